The Allow USB Upgrades test reports an incomplete picture whenever the server-wide "Perform upgrades via USB" setting is on. It then never looks at controllers at all. It does not list the controllers that inherit the setting from the site defaults, and it does not list the controllers that override the defaults and would stay open even after the server setting is turned off. The flagged count is always 1 in that case.

The test should report every controller that really allows USB upgrades, whatever the server setting is. The flagged count should reflect those controllers. The summary should say how many controllers are affected, so an operator can see the full remediation scope.

Today `DoTestAsync` reads `AllowUSBUpgrades` from `SingleValues` and then branches. If the server value is true, it sets Medium severity, adds a single recommendation, sets `flaggedItemCount` to 1 and records only the server setting in the details. Only in the else branch does it query `Bert` joined to `FTItem` for controllers with `UseSiteUSBDefaults = 0` and `AllowUSBUpgrades != 0`. The existing comments say this plainly: when the server setting is on, the controller query is skipped, and the count is 1 however many controllers allow upgrades.

That skip hides two groups of controllers. The first group follows the site USB defaults (`UseSiteUSBDefaults` nonzero). When the server setting is on, these controllers inherit it and accept USB upgrades, but the report never names them, so the operator cannot see the scope. The second group overrides the defaults with their own nonzero `AllowUSBUpgrades`. These matter most, because turning off the server setting, which is what the recommendation suggests, leaves them still open. Today they appear only after the operator has fixed the server setting and run the test again.

The fix I want is to always query the overriding controllers, and to query the controllers that follow the site defaults only when the server setting is on. When the server setting is off, those controllers inherit "off", so they are not exposed, and the reasoning in the old else-branch comment still holds for them. Because the inheritance depends on a value the code already holds in `allowsUsbUpgrades`, I can decide in C# whether to run the second query at all. That means I don't need to pass the boolean into SQL.

I considered folding both conditions into one SQL statement with an OR on `UseSiteUSBDefaults` and the server value. That would need the server value either as a parameter, and I don't want to assume anything about what `ExecuteQueryAndProcess` accepts beyond the query text, reader callback and flag it already takes here, or spliced into the text, which I would rather not do. It would also merge two groups that need different remediation into one list. Two queries through the existing `GetControllers` mapper keep each list meaningful and reuse the call exactly as it is already made. Both SQL texts move into private constants next to each other, so the only difference between them, the `UseSiteUSBDefaults` test and the `AllowUSBUpgrades` test, is easy to compare.

For the result, I treat the server setting as one flagged item and each exposed controller as one more. `flaggedItemCount` starts at 0. It gains 1 for the server setting and the count of inheriting controllers when the server setting is on, and it gains the count of overriding controllers in every case. Severity becomes Medium and "Disable USB Upgrades." is added whenever anything was flagged, so the existing recommendation text and its trigger stay the same in every case that used to flag. When the server setting is on and overriding controllers also exist, I add a second recommendation telling the operator to disable USB upgrades on those controllers as well, because the first one alone would leave them open.

The details keep their existing keys. "Server Settings > Software > Perform upgrades via USB enabled" is still added with the server value when it is on. "Controllers with 'Perform Upgrades via USB' enabled" still holds the overriding controllers, as it did in the old else branch, but it now appears whenever that list is non-empty. A new key lists the inheriting controllers, and only when there are any. The summary keeps "Server Upgrades via USB enabled" and gains a count of controllers with upgrades via USB enabled, which adds the two list counts together. Callers that read the existing keys still find them with the same value types.

Take an example where the server setting is on, two controllers follow the site defaults and three override with upgrades on. Under the present lines the result is count 1, Medium, one recommendation, and details holding only the server entry. The summary holds only the server flag. Under the new lines the count is 1 + 2 + 3 = 6, severity is Medium, and there are two recommendations. The details hold the server entry, the two inheriting controllers and the three overriding ones, and the summary reports 5 controllers.

In a second example the server setting is off and three controllers override with upgrades on. The present lines give count 3, Medium, one recommendation and the overriding list under the existing key. The new lines give the same count, severity, recommendation and details, because the inheriting query is not run and that list is empty. The only visible difference is the new summary entry with the value 3. With the server off and no overriding controllers, both versions give None, count 0, no recommendations and no details, and the new summary entry reads 0.

Edge cases. When the server setting is off, I use an empty `List<Item>` for the inheriting controllers, so `.Count` is safe and the summary sum works without a null check. `GetControllers` already returns an empty list for an empty result set, and it throws on a NULL ID or name, as before. Both queries select `ft.ID, ft.Name` in that order, so the reader indices in `GetControllers` stay valid. Deleted controllers and those with a nonzero `HomeServerID` stay excluded from both queries, matching the existing filter. A controller cannot appear in both lists, because one requires `UseSiteUSBDefaults = 0` and the other requires it to be nonzero.

This also costs two extra database round trips when the server setting is on. Since the test previously ran no controller query in that case, it now runs two there instead of none. That is acceptable for a health check that runs once.

Other text needs to follow. The header comment describes the old skip-the-controllers behaviour and the "one flagged item" rule, so it has to describe the new behaviour instead. `GetDescription` says only "on the server". I'll extend it to mention controllers, since the test now flags them in every case. The inline comments that justified the skip go away with the branch they described, and new comments explain why inheriting controllers are queried only when the server setting is on. The doc comment on `GetControllers` stays accurate, because its behaviour does not change. It is now called by both queries, and I'll say so.

A test should pin down several cases. With the server on, inheriting and overriding controllers together should give 1 plus both counts, with both controller detail keys present and two recommendations. With the server on and no controllers, the result should be count 1, one recommendation and only the server detail. With the server off, the inheriting query must not be consulted: a controller that follows defaults and has its own stale `AllowUSBUpgrades` nonzero should not be flagged. With the server off and no overrides, the result should be None and 0, with the controller summary at 0.

The `TestID`, the test name, the category and the possible severities stay as they are. The result can still only be None or Medium, so `GetPossibleSeverities` is still correct.

@@ -1,9 +1,10 @@
 /*
- * Flags USB upgrades as a Medium risk, checking first at server level and then per controller.
- * DoTestAsync reads the server-wide AllowUSBUpgrades value. Only when that value is off does it
- * query controllers that override the site USB defaults and allow upgrades themselves, mapping the
- * rows through GetControllers. The server setting alone yields one flagged item, while the
- * controller path flags one item per controller found.
+ * Flags USB upgrades as a Medium risk, checking at server level and per controller.
+ * DoTestAsync reads the server-wide AllowUSBUpgrades value, then always queries controllers that
+ * override the site USB defaults and allow upgrades themselves. When the server value is on, it
+ * also queries controllers that follow the site defaults, since they inherit it. Rows from both
+ * queries are mapped through GetControllers. The server setting counts as one flagged item and
+ * every exposed controller counts as one more.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -27,7 +28,7 @@
 
         protected override string GetDescription()
         {
-            return "Checks whether USB Upgrades has been enabled on the server. If so, the test is flagged with Medium Severity.";
+            return "Checks whether USB Upgrades has been enabled on the server or on any controller. If so, the test is flagged with Medium Severity.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -44,6 +45,27 @@
             return "Allow USB Upgrades Test";
         }
 
+        // Non-deleted controllers with HomeServerID 0 that override the site USB defaults and allow
+        // upgrades themselves. These stay exposed whatever the server setting is.
+        private const string OverridingControllersQuery = @"
+SELECT ft.ID, ft.Name
+FROM Bert b
+	INNER JOIN FTItem ft ON ft.ID = b.FTItemID
+WHERE
+	ft.DeletionTime IS NULL AND ft.HomeServerID = 0
+	AND b.UseSiteUSBDefaults = 0
+	AND b.AllowUSBUpgrades != 0";
+
+        // Non-deleted controllers with HomeServerID 0 that follow the site USB defaults. These
+        // inherit the server setting, so they are only exposed when that setting is on.
+        private const string SiteDefaultControllersQuery = @"
+SELECT ft.ID, ft.Name
+FROM Bert b
+	INNER JOIN FTItem ft ON ft.ID = b.FTItemID
+WHERE
+	ft.DeletionTime IS NULL AND ft.HomeServerID = 0
+	AND b.UseSiteUSBDefaults != 0";
+
         protected override async Task<TestResult> DoTestAsync()
         {
             int flaggedItemCount = 0;
@@ -54,48 +76,58 @@
 
             bool allowsUsbUpgrades = Convert.ToBoolean(await DatabaseHelper.ExecuteScalar("SELECT AllowUSBUpgrades FROM SingleValues", true));
 
-            // When the server setting is on, the controller query is skipped entirely. The details
-            // then name only the server setting, and the flagged count is 1 however many
-            // controllers allow upgrades.
+            // Controllers that override the site defaults keep their own value, so they are
+            // queried whatever the server setting is.
+            IReadOnlyList<Item> controllersOverridingWithUsbUpgrades = await DatabaseHelper.ExecuteQueryAndProcess<IReadOnlyList<Item>>(OverridingControllersQuery, GetControllers, true);
+
+            // Controllers that follow the site defaults inherit the server setting, so they only
+            // allow upgrades when it is on. With it off, they are not queried at all.
+            IReadOnlyList<Item> controllersInheritingUsbUpgrades = allowsUsbUpgrades
+                ? await DatabaseHelper.ExecuteQueryAndProcess<IReadOnlyList<Item>>(SiteDefaultControllersQuery, GetControllers, true)
+                : new List<Item>();
+
+            // The server setting counts as one flagged item, and every exposed controller as one
+            // more. With the server on, two inheriting and three overriding controllers, the
+            // flagged count is 6. With the server off and no overriding controllers, the result
+            // stays None with a count of 0 and no details.
             if (allowsUsbUpgrades)
+            {
+                flaggedItemCount++;
+                details.Add("Server Settings > Software > Perform upgrades via USB enabled", allowsUsbUpgrades);
+
+                if (controllersInheritingUsbUpgrades.Count != 0)
+                {
+                    flaggedItemCount += controllersInheritingUsbUpgrades.Count;
+                    details.Add("Controllers inheriting 'Perform Upgrades via USB' from Server Settings", controllersInheritingUsbUpgrades);
+                }
+            }
+
+            if (controllersOverridingWithUsbUpgrades.Count != 0)
+            {
+                flaggedItemCount += controllersOverridingWithUsbUpgrades.Count;
+                details.Add("Controllers with 'Perform Upgrades via USB' enabled", controllersOverridingWithUsbUpgrades);
+            }
+
+            if (flaggedItemCount != 0)
             {
                 severity = Severity.Medium;
                 recommendations.Add("Disable USB Upgrades.");
-                flaggedItemCount = 1;
-                details.Add("Server Settings > Software > Perform upgrades via USB enabled", allowsUsbUpgrades);
-            }
-            else
-            {
-                // Selects non-deleted controllers with HomeServerID 0 whose UseSiteUSBDefaults is
-                // 0 and whose own AllowUSBUpgrades is nonzero. Controllers that follow the site
-                // defaults are not listed, because the site value is already known to be off in
-                // this branch.
-                IReadOnlyList<Item> controllersWithUsbUpgradesEnabled = await DatabaseHelper.ExecuteQueryAndProcess<IReadOnlyList<Item>>(@"
-SELECT ft.ID, ft.Name
-FROM Bert b
-	INNER JOIN FTItem ft ON ft.ID = b.FTItemID
-WHERE 
-	ft.DeletionTime IS NULL AND ft.HomeServerID = 0
-	AND b.UseSiteUSBDefaults = 0
-	AND b.AllowUSBUpgrades != 0", GetControllers, true);
 
-                // With the server setting off and three matching controllers, severity becomes
-                // Medium and the flagged count is 3. With no matching controllers, the result
-                // stays None with a count of 0 and no details.
-                if (controllersWithUsbUpgradesEnabled.Count != 0)
+                // Disabling the server setting leaves overriding controllers open, so they need
+                // their own recommendation when both are enabled.
+                if (allowsUsbUpgrades && controllersOverridingWithUsbUpgrades.Count != 0)
                 {
-                    severity = Severity.Medium;
-                    recommendations.Add("Disable USB Upgrades.");
-                    flaggedItemCount = controllersWithUsbUpgradesEnabled.Count;
-                    details.Add("Controllers with 'Perform Upgrades via USB' enabled", controllersWithUsbUpgradesEnabled);
+                    recommendations.Add("Disable USB Upgrades on controllers that override the site USB defaults.");
                 }
             }
 
             summary.Add("Server Upgrades via USB enabled", allowsUsbUpgrades);
+            summary.Add("Controllers with Upgrades via USB enabled", controllersOverridingWithUsbUpgrades.Count + controllersInheritingUsbUpgrades.Count);
             return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
         }
 
         /// <summary>
+        /// Maps the rows of either controller query, which both select ID then Name.
         /// Returns a List&lt;ControllerItem&gt; as IReadOnlyList&lt;Item&gt;, which compiles
         /// because IReadOnlyList&lt;T&gt; is covariant. A NULL ID or name makes the cast throw, and
         /// an empty result set gives an empty list.
